The search box in the header forgets every search as soon as it is run. To repeat or tweak an earlier search, such as going back to a candidate name checked a minute ago, the user has to type it all again. Pressing the Up and Down arrow keys in the search box should step back and forward through the terms already searched from that header in the current session. Stepping forward past the newest term should leave the box empty. Repeated terms should appear only once, and the list should stay short.

Today the header control's only memory of a search is what it writes into CoreSettings.WelcomeActivity_Search and CoreSettings.CurrentSearchTerm when RunSearch fires. Both hold a single value, so each new search overwrites the last one. The text box gives no way to get back to anything earlier. The key handler, txt_search_KeyUp, reacts only to Keys.Return and passes every other key through, so the arrow keys do nothing but move the caret.

A single-line search field is where people expect shell-style recall on the arrow keys. The control already owns the key handler, and RunSearch is the one place every accepted search passes through, so the feature fits cleanly inside this class. I keep the history as a private List<string>, oldest first. System.Collections.Generic is already imported, so no new using is needed. Next to the list sits an integer index that marks which entry is on screen. When the index equals the list's Count, no entry is being shown.

Recording happens inside RunSearch, right after the two settings are assigned, and it stores sender.SearchString. That is the same trimmed text handed to the MovePage handlers, so the history only ever holds terms that passed the existing checks. Input of one character or blank text never reaches that branch, and neither do the placeholder strings, so none of them end up in history. The helper first removes any earlier copy of the term using an ordinal case-insensitive comparison, then appends it. This way "smith" searched twice, or "Smith" after "smith", shows up once at the newest position, in the spelling last used. If the list goes over a small cap, set by a constant at 20, the oldest entry is dropped from index 0. Only one entry is added at a time, so a single removal is enough. Recording also resets the index to Count, so the next Up press starts from the term just searched.

For the keys, I add two branches to the existing if in txt_search_KeyUp. Up asks for index minus one and Down asks for index plus one, and both mark the event handled. A single helper checks the requested position. If the history is empty, or the position is below zero or above Count, it does nothing. That makes Up at the oldest entry and Down at the empty slot harmless. Otherwise it stores the position and sets the text to that entry, or to an empty string when the position equals Count. It then puts the caret at the end so the user can keep typing. One bounds check in one place is easier to get right than two mirrored ones inside the key handler.

I also thought about handling KeyDown, so a held key would repeat. That would mean wiring a new handler, and the existing wiring for this text box probably sits in the control's designer code, which I would rather not touch for this. KeyUp is already connected and fires once per press, which is the stepping behaviour I want anyway. I also decided against a drop-down list of past searches. It would change the look of a header that is embedded in other forms, such as the bar drop-down form, while arrow-key recall adds nothing visible.

The index also needs resetting when focus returns to the box. The user might have stepped halfway back, clicked away, and come back later. So txt_search_Enter sets the index to Count before its existing placeholder check. The placeholder logic itself is untouched. When the box gains focus, "Search Bullhorn..." or "Search Profile..." is cleared as before, so the user never recalls over a placeholder. If the user clears a recalled term and leaves, the existing txt_search_Leave logic brings the placeholder back as it does now.

One trade-off is deliberate. If the user has typed a fresh, unsearched term and presses Up, that text is replaced by the newest history entry and is not kept. Saving a draft slot would add state for a rare case, and the term can simply be typed again. Down pressed while typing, with the index already at Count, asks for Count plus one and is ignored, so typed text is safe from that key. The summary comment on RunSearch gets a sentence saying that each accepted search is remembered for recall. That is the only part of the comment the change affects. The MovePage payload, the CoreSettings assignments and the RefreshPage behaviour are all unchanged, so the subscribers in the bar drop-down form see exactly what they see today.

Here is an example. Searching "smith" and then "java developer" leaves the history as those two terms, with the index at 2. Up shows "java developer" and Up again shows "smith". A third Up asks for position -1 and leaves "smith" in place. Down returns to "java developer", and Down once more empties the box. Under the present code, every one of those arrow presses only moves the caret, and the text box keeps whatever was last typed.

A test should check several things. A single character such as "a" is never recorded. Searching the same term twice in different case leaves one entry. The 21st distinct search pushes out the first. Up with an empty history leaves the text unchanged. Refocusing the box after a partial walk starts again from the newest term.

@@ -13,6 +13,15 @@
 
         /// <summary>The public Refresh Page event, called when the refresh button is clicked</summary>
         public event EventHandler RefreshPage;
+
+        /// <summary>The most searches kept for recall with the Up and Down arrow keys</summary>
+        private const int MaxSearchHistory = 20;
+
+        /// <summary>Terms searched from this header in this session, oldest first</summary>
+        private readonly List<string> searchHistory = new List<string>();
+
+        /// <summary>Position of the recalled term; equal to the history count when none is shown</summary>
+        private int searchHistoryIndex = 0;
 
         /// <summary>Public Initializer, configures the User Control</summary>        
         public header()
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Searches only when the trimmed text is longer than one character and is not the
-        /// placeholder; blank or single-character input does nothing.
+        /// placeholder; blank or single-character input does nothing. Each accepted search is
+        /// remembered so it can be recalled with the Up and Down arrow keys.
         /// </summary>
         private void RunSearch()
         {
@@ -59,6 +69,7 @@
                 // Both settings receive the same trimmed term.
                 CoreSettings.WelcomeActivity_Search = txt_search.Text.Trim();
                 CoreSettings.CurrentSearchTerm = txt_search.Text.Trim();
+                AddToSearchHistory(sender.SearchString);
 
                 if (MovePage != null)
                 {
@@ -73,6 +84,41 @@
             {
                 RunSearch();
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                ShowSearchHistoryEntry(searchHistoryIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                ShowSearchHistoryEntry(searchHistoryIndex + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Remembers a searched term once, newest last, dropping the oldest beyond the limit</summary>
+        private void AddToSearchHistory(string term)
+        {
+            searchHistory.RemoveAll(delegate(string t) { return string.Equals(t, term, StringComparison.OrdinalIgnoreCase); });
+            searchHistory.Add(term);
+            if (searchHistory.Count > MaxSearchHistory)
+            {
+                searchHistory.RemoveAt(0);
+            }
+            searchHistoryIndex = searchHistory.Count;
+        }
+
+        /// <summary>Shows the remembered term at index, or empties the box when index is past the newest term</summary>
+        private void ShowSearchHistoryEntry(int index)
+        {
+            if (searchHistory.Count == 0 || index < 0 || index > searchHistory.Count)
+            {
+                return;
+            }
+
+            searchHistoryIndex = index;
+            txt_search.Text = index == searchHistory.Count ? "" : searchHistory[index];
+            txt_search.SelectionStart = txt_search.Text.Length;
         }
 
         private void txt_search_Leave(object sender, System.EventArgs e)
@@ -95,6 +141,8 @@
 
         private void txt_search_Enter(object sender, System.EventArgs e)
         {
+            // Recall always starts again from the newest term when the box regains focus.
+            searchHistoryIndex = searchHistory.Count;
             if (txt_search.Text == "Search Bullhorn..." || txt_search.Text == "Search Profile...")
             {
                 txt_search.Text = "";
